When a trait touches several stats, OnStatChanged fires after each entry, while the trait's remaining entries are still unapplied. A handler that looks at another stat then sees a half-applied trait. Handlers should hear about a trait only once all its entries are added or removed, with the same arguments and order as today. Other code that makes several stat changes needs the same guarantee by wrapping them in `using (statSystem.GroupStatChanges())`, nesting allowed. A change a handler makes while a group is being reported should be announced after those already waiting. Single ungrouped changes keep reporting immediately.

AddStatModifier and RemoveStatModifier both walk statModifier.ChangeStat, and for each entry they change st.Modifier, update ModifierTraits and invoke OnStatChanged before moving to the next entry. The event is therefore raised from inside the loop. For a trait with one entry that is harmless. For a trait with two or more, every handler except the last call runs against a character in a state that no rule of the game intends.

A concrete case makes it plain. Say Str has Value 5 and Modifier 0, Dex has Value 4 and Modifier 0, and a trait carries +2 for Str and then -1 for Dex. Today the first event says Str went from 5 to 7, and a handler that adds Dex's Value and Modifier at that moment gets 4. Only afterwards does the loop reach Dex and raise 4 to 3. Removal has the mirror problem: Str is already back at 5 while Dex still stands at 3.

This matters because the event has several independent listeners. UIStatChangesVisualizer and VisibleIfCharacterTraitNotEmpty both subscribe to it, and TraitSystem is what adds and removes traits on the owner's stats. I have not checked whether any of these handlers reads more than the stat it is told about, but nothing in the event's contract warns against it, and a handler that recalculates something from two stats would probably do the work once with wrong inputs and once with right ones.

The smallest remedy is to split each loop in two: change everything first, then raise. That would fix traits, but each method would need its own list of old and new values, and it would do nothing for code that calls SetStatValue several times in a row. The same half-changed state exists there, because SetStatValue also invokes the event before returning. I prefer one mechanism that holds reports back while a set of changes is open, used by the two modifier methods and available to other callers.

I make that mechanism a disposable group. GroupStatChanges returns an IDisposable, so a using block closes it even when something inside throws. A pair of begin and end calls would leave the system silent for good if a caller missed the end on an exception path. When the body does throw, the changes made up to that point are still reported on the way out, which is right, since the stats really have changed.

Groups have to nest, because a caller may open one and then apply traits inside it, and each trait opens its own. A counter covers this: only the closing that brings it to zero reports anything. I also let a second Dispose on the same group do nothing, otherwise a stray extra call would lower the counter on behalf of somebody else's group.

What goes into the queue is exactly what the event would have received: the stat type, the old value and the new value, worked out at the moment of the change. I considered merging several changes of one stat into a single report, but the arguments do not all mean the same thing. SetStatValue passes the raw Value and the modifier methods pass Value plus Modifier, so merging across them would mix two scales. Replaying the changes unmerged also keeps the number of events, their order and their arguments as listeners know them.

With the example trait, the new code sets Str's Modifier to 2 and Dex's to -1, queues 5 to 7 and 4 to 3, and then closes the group. The first event still says Str 5 to 7, but a handler that adds up Dex now gets 3. The second event still says Dex 4 to 3. A trait naming Str twice, +2 and then +1, still yields 5 to 7 and 7 to 8, although Str already stands at 8 when the first of them arrives.

Handlers that change stats themselves need care. Suppose that, on hearing about Str, a handler sets Dex to 6, and that 6 is within its limits. If that report went out at once, listeners would hear Dex 4 to 6 and then the older, waiting 4 to 3, and whoever remembers the last message would end on a stale figure. So while a group is being reported, new changes join the back of the queue. Listeners then hear 4 to 3 first and the raw 4 to 6 after it, the order in which things happened.

The price is that a SetStatValue call made by a handler during such a report returns before its own event has gone out. I think that is acceptable, and it is confined to that situation. An ungrouped SetStatValue with no report under way still invokes the event directly, so the cheat that sets Mood, for instance, behaves as it does now. A trait applied by a handler during the report must not start a second round either; its group closes quietly and the running loop picks its changes up.

If a handler throws in the middle of a report, the exception goes to whoever closed the group, and I drop what is still queued. Today an exception in the loop also means that the later events never happen. Keeping the leftovers would be worse, since they would surface with some later and unrelated group. The one difference is that all the trait's entries are already applied by then, rather than only those up to the failing one, which I count as an improvement.

A few neighbours are affected only in what they promise. Clear empties the list and raises nothing. Because queued changes hold plain values and a stat type rather than Stat objects, a Clear inside an open group leaves them deliverable, and I say so there. The copy constructor copies only Stats, so a copy made inside a group starts with no group of its own and nothing waiting. Owner and the subscribers are read at delivery, so someone who subscribes inside a group also hears the earlier changes in it.

In the modifier methods I take the previous total before touching Modifier, instead of reconstructing it afterwards by subtracting or adding the entry's value back. The numbers are the same, and the two methods then differ only in the sign and in whether the trait is recorded or forgotten. The condition that skips stats the system lacks stays as it is.

Tests should pin down the two-entry trait first: on the first event both stats are already final, and the arguments and order are unchanged, for adding and for removing. Next come two SetStatValue calls in a group with nothing heard until it closes, a nested group that stays quiet until the outer one ends, and a double Dispose that does no harm. Finally, a handler that sets a stat during a report should be heard last, a handler that throws should leave nothing behind for the next change, and an ungrouped SetStatValue should still report before it returns.

@@ -2,7 +2,8 @@
  * Holds a character's list of Stat objects and the rules that read and change them: current
  * values, modifiers from traits, and picking the strongest or weakest stat, with ties broken first
  * by potential and then at random. Changes are reported through OnStatChanged, which Init wires to
- * the owner and to TokenLogic. Copying and a dictionary-based pack format are also here: each
+ * the owner and to TokenLogic; changes made as one group are reported when the group is complete.
+ * Copying and a dictionary-based pack format are also here: each
  * object becomes one dictionary in a shared list, and references are strings made of a type name,
  * '#' and a number. The static constructor registers the reader for the version-safe binary field.
  */
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// Arguments are owner, stat type, old value and new value. SetStatValue passes the raw
-        /// Value, while the modifier methods pass Value plus Modifier.
+        /// Value, while the modifier methods pass Value plus Modifier. Inside GroupStatChanges the
+        /// calls wait until the group closes, so by then a stat may have moved past the reported
+        /// new value.
         /// </summary>
         public Action<Character, StatType, int, int> OnStatChanged;
 
@@ -52,6 +55,21 @@
         //Var
         //PackField List<Stat> Stats 4B1BFBC8EF078310 #
         public List<Stat> Stats = new List<Stat>();
+
+        /// <summary>
+        /// Changes made while a group is open or being reported, oldest first.
+        /// </summary>
+        private readonly Queue<PendingStatChange> _pendingChanges = new Queue<PendingStatChange>();
+
+        /// <summary>
+        /// Number of groups opened by GroupStatChanges and not closed yet.
+        /// </summary>
+        private int _openGroups = 0;
+
+        /// <summary>
+        /// True while the waiting changes of a closed group are being handed to OnStatChanged.
+        /// </summary>
+        private bool _reportingChanges = false;
 
         public string EditorObjectName
         {
@@ -158,41 +176,98 @@
                 return;
             // The event carries the raw previous Value and the clamped new one, and it fires even
             // when the value did not change. A missing type does nothing and raises no event.
+            // Outside a group the event is raised before this method returns.
             int previousValue = stat.Value;
             stat.Value = stat.ClampValue(value);
-            OnStatChanged?.Invoke(Owner, statType, previousValue, stat.Value);
+            ReportStatChange(statType, previousValue, stat.Value);
         }
 
         public void AddStatModifier(Trait statModifier)
         {
             // Only stats present in this system are touched, and each affected Stat records the
             // trait in ModifierTraits. Example: Value 5, Modifier 0 and a trait entry of +2 give
-            // Modifier 2 and an event from 5 to 7.
-            foreach (var stat in statModifier.ChangeStat)
-            {
-                var st = GetStat(stat.Type);
-                if (st != null)
-                {
-                    st.Modifier += stat.Value;
-                    st.ModifierTraits.Add(statModifier);
-                    OnStatChanged?.Invoke(Owner, st.Type, st.Value + st.Modifier - stat.Value, st.Value + st.Modifier);
+            // Modifier 2 and an event from 5 to 7. The group holds the events back until every
+            // entry is applied, so no handler sees half a trait.
+            using (GroupStatChanges())
+            {
+                foreach (var stat in statModifier.ChangeStat)
+                {
+                    var st = GetStat(stat.Type);
+                    if (st != null)
+                    {
+                        int previousValue = st.Value + st.Modifier;
+                        st.Modifier += stat.Value;
+                        st.ModifierTraits.Add(statModifier);
+                        ReportStatChange(st.Type, previousValue, st.Value + st.Modifier);
+                    }
                 }
             }
         }
 
         public void RemoveStatModifier(Trait statModifier)
         {
-            foreach (var stat in statModifier.ChangeStat)
-            {
-                var st = GetStat(stat.Type);
-                if (st != null)
-                {
-                    // Reverse of AddStatModifier: removing that +2 from Value 5, Modifier 2 gives
-                    // Modifier 0 and an event from 7 to 5.
-                    st.Modifier -= stat.Value;
-                    st.ModifierTraits.Remove(statModifier);
-                    OnStatChanged?.Invoke(Owner, st.Type, st.Value + st.Modifier + stat.Value, st.Value + st.Modifier);
-                }
+            // Reverse of AddStatModifier: removing that +2 from Value 5, Modifier 2 gives
+            // Modifier 0 and an event from 7 to 5, again raised after the last entry.
+            using (GroupStatChanges())
+            {
+                foreach (var stat in statModifier.ChangeStat)
+                {
+                    var st = GetStat(stat.Type);
+                    if (st != null)
+                    {
+                        int previousValue = st.Value + st.Modifier;
+                        st.Modifier -= stat.Value;
+                        st.ModifierTraits.Remove(statModifier);
+                        ReportStatChange(st.Type, previousValue, st.Value + st.Modifier);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds OnStatChanged back until the returned object is disposed, then raises it once for
+        /// each change made meanwhile, in the order they were made. Groups may be nested; only
+        /// closing the outermost one raises the events. Meant for a using block.
+        /// </summary>
+        public IDisposable GroupStatChanges()
+        {
+            return new StatChangeGroup(this);
+        }
+
+        private void ReportStatChange(StatType statType, int oldValue, int newValue)
+        {
+            // A change made by a handler during a group's report waits behind the older ones, so
+            // listeners always hear changes in the order they happened.
+            if (_openGroups > 0 || _reportingChanges)
+            {
+                _pendingChanges.Enqueue(new PendingStatChange { Type = statType, OldValue = oldValue, NewValue = newValue });
+                return;
+            }
+            OnStatChanged?.Invoke(Owner, statType, oldValue, newValue);
+        }
+
+        private void CloseStatChangeGroup()
+        {
+            _openGroups--;
+            // A group closed by a handler during a report leaves its changes to the running loop.
+            if (_openGroups > 0 || _reportingChanges)
+                return;
+
+            _reportingChanges = true;
+            try
+            {
+                while (_pendingChanges.Count > 0)
+                {
+                    PendingStatChange change = _pendingChanges.Dequeue();
+                    OnStatChanged?.Invoke(Owner, change.Type, change.OldValue, change.NewValue);
+                }
+            }
+            finally
+            {
+                // Only a throwing handler leaves anything here. It is dropped, so it cannot turn
+                // up in the report of a later group.
+                _pendingChanges.Clear();
+                _reportingChanges = false;
             }
         }
 
@@ -358,7 +433,8 @@
         public StatSystem(StatSystem obj)
         {
             // With a null source the object keeps the empty list from its field initializer.
-            // hashID stays zero until HashID is first read.
+            // hashID stays zero until HashID is first read. A group open on the source is not
+            // carried over: the copy starts with no waiting changes.
             if (obj == null)
             {
                 return;
@@ -394,6 +470,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list without raising OnStatChanged. Changes already waiting in an open group
+        /// are still reported when it closes.
+        /// </summary>
         public void Clear()
         {
             if (Stats != null)
@@ -532,5 +612,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The arguments of one OnStatChanged call that has to wait.
+        /// </summary>
+        private struct PendingStatChange
+        {
+            public StatType Type;
+            public int OldValue;
+            public int NewValue;
+        }
+
+        /// <summary>
+        /// Handle returned by GroupStatChanges: opens a group when created, closes it on Dispose.
+        /// </summary>
+        private sealed class StatChangeGroup : IDisposable
+        {
+            private StatSystem _system;
+
+            public StatChangeGroup(StatSystem system)
+            {
+                _system = system;
+                _system._openGroups++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that someone else opened.
+                if (_system == null)
+                    return;
+                StatSystem system = _system;
+                _system = null;
+                system.CloseStatChangeGroup();
+            }
+        }
     }
 }
